The quest tests can only describe mission progress as a star count, and that count always fills the missions from the first one on. A player can finish missions in any combination, such as the first and third without the second, and no test can set that up. I want the tests to cover a quest with exactly one mission still open, whichever it is. Its stars should show on the right missions, it should not count as complete, and its mission rewards should stay listed but not received. Existing cases must keep their meaning.

Progress takes a star count per quest and turns it into the three mission fields with the comparisons stars > 0, stars > 1 and stars > 2. That is handy, but it can only produce four states: nothing, mission 1, missions 1 and 2, and all three. The user record itself has three separate fields, so there are eight combinations, and half of them are out of reach for any test written with this helper.

That matters because the code under test is asked questions that depend on which mission is done, not just how many. GetQuestStar returns one bool per mission, and the single check beside the last progress call expects true, false, false for one star. An implementation that counted finished missions and lit that many stars from the left would satisfy it just as well as one that reads each field. The same blind spot applies to completion: one star is checked as incomplete, but a rule that forgot one of the later missions could still pass.

Rewards have a gap of their own. The book test finishes all three missions and asserts that every reward is received, and nothing beside it asserts the opposite. If isReceived were simply always true, that assertion would hold. The natural counterpart is a quest with one mission open, where I expect every reward to read as not received. The existing comment ties the received state to all three missions being cleared, so this is probably the rule in the model, though it still has to be confirmed by running the new cases.

I could change the star count in Progress into a bit mask, but then a 3 that means three stars today would mean missions 1 and 2, and the existing calls would quietly change. I prefer to leave Progress with its signature and meaning and put a second helper, ProgressMissions, under it that takes one bool per mission. Progress then translates its count into those bools and hands over. The reset and the update of LocalUser stay in one place, so the two helpers cannot drift apart.

For example, Progress((101, 2, 1)) writes 1, 0, 0 into the mission fields at present. Under the new lines the count 1 becomes true, false, false, which ProgressMissions writes as 1, 0, 0 again, with the clear count still 2. A call with no quests passes an empty array through and still resets the user. By contrast, missions 1 and 3 without 2 have no star count at all today: 2 gives 1, 1, 0 and 3 gives 1, 1, 1. With the bools true, false, true the fields become 1, 0, 1.

The interesting inputs are the three states with exactly one mission open. They are the closest a quest can get to complete without being so, and each exposes a rule that ignores that particular mission. I keep them in one small table, because both the star checks and the reward checks need the same set. States with two or three missions open would add little, since a rule demanding all three missions already has to fail on the nearer cases.

In the list test, each combination goes to quest 101 with one clear, and the stars must equal the same three bools, with IsCompleteQuest false. In the book test, I set the progress and then build a fresh QuestBookModel for each combination, so it does not matter whether the received state is taken at construction or read later. I also repeat the check that the rewards are Crystal and then Gold, because Assert.All passes on an empty list and would otherwise hide rewards that vanish while a mission is open.

The comment at the top says each Progress call resets LocalUser first. That stays true, but it should name the second helper too, since the new blocks rely on the same isolation between iterations. The present assertions all stay as they are, and nothing outside the tests needs to change unless one of the new cases reveals a real fault in the quest rules.

@@ -2,8 +2,8 @@
  * Writes master tables as in-memory binary rows (a row count, then each row's fields in order) and
  * loads them. It sets the local user's quest progress, then checks which quests are shown,
  * released and completed, and how many stars each has. A second test builds a quest book and
- * checks its gimmick, enemy, drop and reward lists. Each Progress call resets LocalUser first, so
- * every block of asserts sees only the progress given to that call.
+ * checks its gimmick, enemy, drop and reward lists. Each Progress or ProgressMissions call resets
+ * LocalUser first, so every block of asserts sees only the progress given to that call.
  */
 using System.IO;
 using System.Linq;
@@ -51,17 +51,36 @@
 
 		/// <summary>
 		/// Stars map onto the three mission fields in order: 1 star sets only mission 1, and 3
-		/// stars sets all three.
+		/// stars sets all three. Use ProgressMissions for any other combination.
 		/// </summary>
 		static void Progress(params (int questId, int clearCount, int stars)[] quests)
+		{
+			ProgressMissions(quests
+				.Select(q => (q.questId, q.clearCount, q.stars > 0, q.stars > 1, q.stars > 2))
+				.ToArray());
+		}
+
+		/// <summary>
+		/// Sets each mission on its own, so a later mission can be done while an earlier one is
+		/// still open.
+		/// </summary>
+		static void ProgressMissions(params (int questId, int clearCount, bool mission1, bool mission2, bool mission3)[] quests)
 		{
 			LocalUser.Reset();
 			LocalUser.Instance.Update(quests.Select(q => new TUserQuest
 			{
 				QuestId = q.questId, ClearCount = q.clearCount,
-				QuestMissionId1 = q.stars > 0 ? 1 : 0, QuestMissionId2 = q.stars > 1 ? 1 : 0, QuestMissionId3 = q.stars > 2 ? 1 : 0,
-			}));
-		}
+				QuestMissionId1 = q.mission1 ? 1 : 0, QuestMissionId2 = q.mission2 ? 1 : 0, QuestMissionId3 = q.mission3 ? 1 : 0,
+			}));
+		}
+
+		/// <summary>
+		/// Every way to have two missions done and exactly one still open.
+		/// </summary>
+		static readonly (bool, bool, bool)[] OneMissionOpen =
+		{
+			(true, true, false), (true, false, true), (false, true, true),
+		};
 
 		[Fact]
 		public void ListsShowQuestsInPeriodWhosePremisesAreClearAndReleaseThemOnlyWhenTheirConditionsHold()
@@ -107,6 +126,15 @@
 			Assert.True(UserQuestProgressHelper.CheckIsRelease(104));
 			Assert.False(UserQuestProgressHelper.IsCompleteQuest(101));
 			Assert.Equal(new[] { true, false, false }, UserQuestProgressHelper.GetQuestStar(101));
+
+			// The stars follow the missions that are done and do not fill up from the left, and
+			// one open mission keeps 101 incomplete whichever mission it is.
+			foreach (var (m1, m2, m3) in OneMissionOpen)
+			{
+				ProgressMissions((101, 1, m1, m2, m3));
+				Assert.Equal(new[] { m1, m2, m3 }, UserQuestProgressHelper.GetQuestStar(101));
+				Assert.False(UserQuestProgressHelper.IsCompleteQuest(101));
+			}
 		}
 
 		[Fact]
@@ -168,6 +196,15 @@
 			// All three missions are cleared by the Progress call, so every reward reads as
 			// received.
 			Assert.All(book.Rewards, r => Assert.True(r.isReceived));
+
+			// With any one mission open, the same rewards are listed but none is received yet.
+			foreach (var (m1, m2, m3) in OneMissionOpen)
+			{
+				ProgressMissions((201, 1, m1, m2, m3));
+				var openBook = new QuestBookModel(201);
+				Assert.Equal(new[] { ResourceType.Crystal, ResourceType.Gold }, openBook.Rewards.Select(r => r.resourceType));
+				Assert.All(openBook.Rewards, r => Assert.False(r.isReceived));
+			}
 		}
 	}
 }
